Every coordinate and timestamp in the relief center payload is a string, so each screen builds that text itself with the device's current culture. A device set to German sends "12,9716" as a latitude. A Thai device sends a Buddhist-era year in "dd-MM-yyyy HH:mm". The model should offer a culture-independent way to fill these fields, and the keys it sends must not change.

SaveReliefCenterModel is a bag of string properties that Newtonsoft serializes by exact property name. The header comment says numbers and times must be turned into text before assignment, but the class gives no help with that. Each caller formats on its own. The relief center screen fills reliefCenterUserTime_Stamp with DateTime.Now.ToString("dd-MM-yyyy HH:mm") and passes coordinates in as ready-made strings such as currentLat. None of that pins a culture. In a custom .NET date format the ":" is the culture's time separator, not a literal, and the date goes through the culture's calendar. A double formatted without a culture uses the locale's decimal separator. So the text the server receives depends on the phone's language settings.

Two inputs show the effect. Take a latitude of 12.9716. Formatted under de-DE it becomes "12,9716", which a server expecting a dot will probably misread or reject. Under the new SetUserLocation it is always "12.9716". Take 5 March 2024, 14:30, formatted with "dd-MM-yyyy HH:mm" under th-TH. The Thai culture's default calendar is Buddhist, so the year comes out as 2567. With SetUserTimestamp the same moment always gives "05-03-2024 14:30", because the invariant culture uses the Gregorian calendar and a colon.

I keep this in the model rather than asking each screen to remember CultureInfo.InvariantCulture. The model already owns the wire format, so the conversion belongs next to the fields it fills. I add plain methods, not typed properties. Changing a property's type or adding a double-typed property would either break the existing string assignments in the views or add a new JSON key. Newtonsoft does not serialize methods, so the payload keys stay exactly as they are. That matters given the header's warning about keys such as relifCenterEmail_Id. The two coordinate pairs each get their own setter, because the model keeps the user's position and the center's position as separate keys. The timestamp setter keeps the layout "dd-MM-yyyy HH:mm" that the screen already sends, so the server sees the same shape.

The header comment has to change, since it now points to the setters and notes that they are not serialized. That needs `using System;` for DateTime and `using System.Globalization;` for CultureInfo. SaveHelpModel stays as it is. Its timestamp layout is not evident from its caller, and guessing a format there could change what the help request sends. Existing assignments of raw strings keep compiling and behave as today. Switching the relief center screen over to the setters is a separate step.

A test should set CultureInfo.CurrentCulture to de-DE and check that SetUserLocation(12.9716, 77.5946) yields "12.9716" and "77.5946". It should also set th-TH and check that SetUserTimestamp(new DateTime(2024, 3, 5, 14, 30, 0)) yields "05-03-2024 14:30". Finally it should serialize the model and assert that the JSON key set is unchanged.

@@ -1,10 +1,14 @@
 /*
  * Flat payload classes whose every value is a string, coordinates and timestamps included, so
- * numbers and times must be converted to text before assignment. Neither class has a JsonProperty
+ * numbers and times must be converted to text before assignment. The Set* methods on
+ * SaveReliefCenterModel do that with the invariant culture, so the text never follows the device
+ * locale; methods are not serialized and add no keys. Neither class has a JsonProperty
  * attribute, so Newtonsoft serialization keys each field by its exact property name, including
  * spellings such as rcContactPerson_Secound and relifCenterEmail_Id. Renaming a property changes
  * the key it is sent under.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ReliefCenetersApp.Model
@@ -55,5 +59,34 @@
         public string reliefCenter_Lat { get; set; }
         public string reliefCenter_Lon { get; set; }
         public string userId { get; set; }
+
+        /// <summary>
+        /// Sets reliefCenterUser_Lat and reliefCenterUser_Lon from the device position, written with
+        /// the invariant culture so a comma decimal separator never reaches the payload.
+        /// </summary>
+        public void SetUserLocation(double latitude, double longitude)
+        {
+            reliefCenterUser_Lat = latitude.ToString(CultureInfo.InvariantCulture);
+            reliefCenterUser_Lon = longitude.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets reliefCenter_Lat and reliefCenter_Lon, the relief center's own position, written with
+        /// the invariant culture.
+        /// </summary>
+        public void SetCenterLocation(double latitude, double longitude)
+        {
+            reliefCenter_Lat = latitude.ToString(CultureInfo.InvariantCulture);
+            reliefCenter_Lon = longitude.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets reliefCenterUserTime_Stamp in the dd-MM-yyyy HH:mm layout with the Gregorian
+        /// calendar and a colon separator, whatever the device culture is.
+        /// </summary>
+        public void SetUserTimestamp(DateTime time)
+        {
+            reliefCenterUserTime_Stamp = time.ToString("dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
